The tree view wrapper can select an item on request but offers no way to undo it, so a script that needs a tree with nothing selected, for example to check an empty details pane, cannot get there. Support a "Deselect" command that takes an item path as its value. An item that is not selected should count as done, and an unknown path should fail as bad arguments.

The tree advertises four commands: Expand, Collapse, Select and ScrollIntoView. Expansion has its inverse in Collapse, but selection has none. Selecting another item only moves the selection, so once something is selected, no advertised command returns the tree to an empty selection. A command named "Deselect" is not on the supported list today, and probably matches no branch in the dispatch loop, so it would pass without any effect.

I model the new command on Collapse and not on Select. Collapse takes the path from the command's own value, and that is the simplest form for a caller who wants to act on one item. Select probably relies on separate text entries and scrolls the item into view, expanding ancestors on the way. For clearing a selection that is a needless side effect: WPF moves the selection up to a parent when that parent is collapsed, so the selected item is normally among those already reachable. I therefore collect the current items, run the post-collect filter so that paths are available, and search by path without expanding anything. The cost is that an item under a collapsed parent is reported as not found.

Setting IsSelected to false on the TreeViewItem container is the right lever, because SelectedItem on a WPF TreeView is read-only. If the item is not selected, I leave it alone but still turn the command into NoOp and return NOOP_PROCESSED, since the requested state already holds. The NoOp entry is named "Deselect", in the same form the other commands use. For failures I reuse the Select codes: ERROR_CCMD_SELECT_ARGS when no item has the path, and ERROR_CCMD_SELECT_UNKNOWN when touching the control throws. New codes would have to be defined elsewhere and known to whatever reads them, which seems too much for the counterpart of an existing command.

Take a tree where "Fruits" is expanded and its child "Apple" is selected. A Deselect command with the value "Fruits/Apple" is unsupported now, and Apple stays selected. With the new branch the item is found, IsSelected becomes false, and the result is NOOP_PROCESSED. Sending the same value again finds Apple unselected and gives the same result. The value "Fruits/Pear", with no such item, gives ERROR_CCMD_SELECT_ARGS and leaves the selection and the command as they are. Path parts that contain a slash need the same escaping as in the item paths the tree items build.

A caller will notice one more entry, placed last, among the supported commands; the existing four keep their order. A test should pin down the three cases above, and also that deselecting an unselected item leaves a different selected item untouched. It still has to be checked that the code which feeds commands into the capture configuration accepts the new name.

@@ -92,6 +92,7 @@
                 AddSupportedControlCommand("Collapse");
                 AddSupportedControlCommand("Select");
                 AddSupportedControlCommand("ScrollIntoView");
+                AddSupportedControlCommand("Deselect");
 
                 // "Text" entries collect the paths that a following "Select" entry uses, so "Text"
                 // must come before "Select" in the command list to have any effect.
@@ -126,6 +127,12 @@
                         result = this.ExpandTreeItem(captureConfigHandle, commandInfo, splittedItemPath);
                         break;
                     }
+                    else if (commandInfo.Name == "Deselect")
+                    {
+                        // This function will update the command info with a return value.
+                        result = this.DeselectTreeItem(captureConfigHandle, commandInfo);
+                        break;
+                    }
                     else if (commandInfo.Name == "Collapse")
                     {
                         // This function will update the command info with a return value.
@@ -358,6 +365,50 @@
                 // CaptureConfiguration.UpdateControlCommand could override this. But if everything else
                 // in select was successful, we add this return value.
                 result = CommandStatus.NOOP_PROCESSED;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Method that deselects the tree item at the path given by the command value.
+        /// This method also updates the commandInfo.
+        /// </summary>
+        /// <param name="captureConfigHandle">the capture configuration object</param>
+        /// <param name="commandInfo">the command info</param>
+        /// <returns>0 on success or a negative number on failure</returns>
+        private int DeselectTreeItem(IntPtr captureConfigHandle, ControlCommandInfo commandInfo)
+        {
+            int result = this.CollectTreeViewItems();
+
+            // No item is expanded here, so only items that are already reachable can be found.
+            if (result == 0 && (result = this.FilterPostCollect()) == 0)
+            {
+                WPFTreeViewItem wpfTreeViewItem = this.FindWPFTreeViewItemInChildControls(this.MatchTreeViewItemByPath,
+                    commandInfo.Value.ToString(), SearchDirection.BACKWARD);
+
+                if (wpfTreeViewItem == null)
+                {
+                    return ErrorCodes.ERROR_CCMD_SELECT_ARGS;
+                }
+
+                try
+                {
+                    TreeViewItem treeViewItem = wpfTreeViewItem.ElementInfo.FrameworkElement as TreeViewItem;
+                    // An item that is not selected is left alone but still counts as success.
+                    if (treeViewItem != null && treeViewItem.IsSelected)
+                    {
+                        treeViewItem.IsSelected = false;
+                    }
+
+                    CaptureConfiguration.UpdateControlCommand(captureConfigHandle, commandInfo,
+                        "NoOp", "Deselect", "STRING");
+                    result = CommandStatus.NOOP_PROCESSED;
+                }
+                catch (Exception)
+                {
+                    result = ErrorCodes.ERROR_CCMD_SELECT_UNKNOWN;
+                }
             }
 
             return result;
